ChangeResolution switches the display mode with the registry-update flag, so the new mode stays after the drawing ends. Nothing can put the previous mode back. FixWidth and FixHeight are overwritten on every call, so after two changes even the original size is lost.

Resolution changes should be reversible. The class should remember the whole mode in force before the first change: size, colour depth and frequency. It should be able to restore that mode on request and report whether a change is pending. By default, the drawing window should put the original mode back when it closes.

Today ChangeResolution reads the primary screen's bounds into FixHeight and FixWidth, fills a DEVMODE through EnumDisplaySettings with index -1, and overwrites only dmPelsWidth and dmPelsHeight. It then calls ChangeDisplaySettings with flag 2, stops with a message if that returns -1, and otherwise calls again with flag 1. Neither the class nor anything built on it ever calls ChangeDisplaySettings to go back. A mode chosen for a drawing therefore outlives the drawing.

FixWidth and FixHeight look like they were meant to support a return trip, but they cannot. They are overwritten at the top of every call. Take a screen at 1920 by 1080, then ChangeResolution(800, 600) followed by ChangeResolution(1024, 768). On the second call the screen bounds probably already report 800 by 600, so that is what FixWidth and FixHeight end up holding, and 1920 by 1080 is gone. They also keep only the size, while the mode has a colour depth and a frequency too.

The cleanest source for the original mode is the DEVMODE the method already reads. EnumDisplaySettings with index -1 returns the mode in force, with dmBitsPerPel, dmDisplayFrequency and whatever else the driver filled in. I keep a copy of that structure in a private field before the width and height are replaced. That copy is something ChangeDisplaySettings will accept as it stands, with no need to rebuild a mode from the four fields that GetResolution prints.

The copy must be taken only while no change is pending. Otherwise the second call in the example would save 800 by 600 as the original. I track this with a private flag that is set only when the flag-1 call returns 0 (changed) or 1 (changed, needs a reboot). A failed attempt leaves the flag clear. The next attempt then simply re-reads the current mode, which is still the original. In the example the saved mode is 1920 by 1080 after the first call, and the second call leaves it alone.

I leave FixWidth and FixHeight exactly as they are: still written on every call from the screen bounds. The program's tests compare them with the screen size after ChangeResolution(800, 600), and changing their meaning would break that. The documentation comment gains one sentence saying which mode is kept for restoring. That way a reader does not mistake the two fields for the restore source.

Restoring becomes a public method, RestoreResolution, returning a bool. When no change is pending it does nothing and returns false. That covers a call before any change, a second restore, and the close handler firing after a manual restore. Otherwise it copies the saved structure into a local, because ChangeDisplaySettings takes it by ref and I do not want a driver to scribble on the stored original. It then follows the same two-step pattern as ChangeResolution: flag 2 first, then flag 1.

For the test step I depart slightly from ChangeResolution, which only rejects -1. Any negative result from the test call means the mode cannot be applied, so I stop on iRet < 0 and show a message in the same French form as the existing one, height before width. I do not change the check in ChangeResolution itself, because that would alter what callers see today for an unsupported size such as 123 by 45.

The flag-1 result is handled like the existing switch. A result of 0 clears the pending flag and returns true. A result of 1 shows the same reboot message text, clears the flag and returns true, because the registry now holds the original again. Any other result shows a failure message worded for restoring and returns false, leaving the flag set so the caller can try again.

I also want callers to be able to ask the class about this without reaching into the DEVMODE. A read-only ResolutionChangee property exposes the pending flag. A ResolutionOrigine property gives the size to return to as a System.Drawing.Size. While a change is pending that is the saved dmPelsWidth and dmPelsHeight. With nothing pending it is the primary screen's current bounds, which is then the same thing.

The other half of the need is that nobody should have to remember to restore. InitBMP already receives the drawing window, so it is the natural place to subscribe to FormClosed. I use a named private handler in the file's explicit style rather than a lambda. The handler calls RestoreResolution only when a public field, RestaurerALaFermeture, is true. That field defaults to true so the safe behaviour is the default, and a program that really wants the new mode to stick can turn it off before closing.

This close hook is a visible behaviour change and belongs in the task text. A form that was given to InitBMP and used with ChangeResolution will now switch back when it closes, and may show a message if that fails. A form that never changed resolution sees nothing, because RestoreResolution returns at once.

I considered restoring with the saved FixWidth and FixHeight through ChangeResolution itself. Beyond the overwriting problem, that would refresh FixWidth and FixHeight and leave a change pending after the restore. It would also drop the original depth and frequency. A separate path that replays the stored structure avoids all of that.

The edge cases are a restore with nothing pending (returns false, no system call), a failed change (mode copied, nothing pending), a change that needs a reboot (pending, and a restore writes the original back to the registry), and a failed restore (stays pending). A test should pin down that RestoreResolution returns false on a fresh instance and that ResolutionChangee is false there. It should also check that ResolutionOrigine equals the primary screen size when nothing is pending. On a machine where ChangeResolution(800, 600) succeeds, a test should check that ResolutionChangee is true afterwards, that ResolutionOrigine still gives the first size after a second change, and that a restore brings back that size and clears the flag.

The header comment gains a sentence on restoring and the close hook. The new fields sit with the others after ColRet. GetResolution, the drawing methods and the colour helpers are untouched.

@@ -3,7 +3,9 @@
  * first, because it sets the size, centre, radius, text line count and DCPic that the text and
  * centred-shape methods all use. GetDegrade and ArcEnciel only compute colours: the first from
  * Couleur1 and Couleur2, the second from a position on a six-band colour cycle. GetResolution and
- * ChangeResolution list and change display modes through User_32 calls.
+ * ChangeResolution list and change display modes through User_32 calls. The mode in force before
+ * the first change is kept whole, so RestoreResolution can put it back; by default the window
+ * passed to InitBMP restores it when it closes.
  */
 using System;
 
@@ -29,6 +31,38 @@
 		public System.Drawing.Color Couleur1 = new System.Drawing.Color();
 		public System.Drawing.Color Couleur2 = new System.Drawing.Color();
 		public System.Drawing.Color ColRet = new System.Drawing.Color();
+		// Display mode read before the first successful change, kept until it is restored.
+		private DEVMODE ModeOrigine = default(DEVMODE);
+		// True once ChangeResolution has changed the mode and RestoreResolution has not yet put
+		// the original back.
+		private bool ResolutionModifiee = false;
+		// When true, closing the window given to InitBMP restores the original display mode.
+		public bool RestaurerALaFermeture = true;
+
+		public bool ResolutionChangee
+		{
+			get
+			{
+				return ResolutionModifiee;
+			}
+		}
+
+		/// <summary>
+		/// Size of the mode RestoreResolution returns to. While no change is pending this is the
+		/// primary screen's current size.
+		/// </summary>
+		public System.Drawing.Size ResolutionOrigine
+		{
+			get
+			{
+				if (ResolutionModifiee)
+				{
+					return new System.Drawing.Size(ModeOrigine.dmPelsWidth, ModeOrigine.dmPelsHeight);
+				}
+				System.Windows.Forms.Screen Screen1 = System.Windows.Forms.Screen.PrimaryScreen;
+				return new System.Drawing.Size(Screen1.Bounds.Width, Screen1.Bounds.Height);
+			}
+		}
 
 		public void DessinBMP()
 		{
@@ -55,6 +89,9 @@
 		/// <summary>
 		/// Stores the primary screen's current size in FixHeight and FixWidth before any change. It
 		/// then fills dv from the call with index -1 and replaces only the width and height.
+		/// While no change is pending, the mode read with index -1 is kept whole before the width
+		/// and height are replaced; RestoreResolution goes back to that mode, not to FixWidth and
+		/// FixHeight, which are refreshed on every call.
 		/// </summary>
 		public void ChangeResolution(int iWidth, int iHeight)
 		{
@@ -68,6 +105,13 @@
 			int iRet;
 			if (User_32.EnumDisplaySettings(null, -1, ref dv) != 0)
 			{
+				// Keeps the mode in force before the first change, so that later changes do not
+				// overwrite it. A failed attempt leaves nothing pending, so the next one reads the
+				// same original mode again.
+				if (!ResolutionModifiee)
+				{
+					ModeOrigine = dv;
+				}
 				dv.dmPelsWidth = iWidth;
 				dv.dmPelsHeight = iHeight;
 				// Calls with flag 2 first and stops with a message if that returns -1. Only
@@ -84,8 +128,10 @@
 					switch (iRet)
 					{
 						case 0:
+							ResolutionModifiee = true;
 							break;
 						case 1:
+							ResolutionModifiee = true;
 							System.Windows.Forms.MessageBox.Show("Description: You Need To Reboot For The Change To Happen.\n If You Feel Any Problem After Rebooting Your Machine\nThen Try To Change Resolution In Safe Mode.", "Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
 							break;
 						default:
@@ -93,6 +139,45 @@
 							break;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Puts back the display mode that was in force before the first successful call to
+		/// ChangeResolution, with its width, height, colour depth and frequency. Does nothing and
+		/// returns false when no change is pending. Tests the mode with flag 2 before applying it
+		/// with flag 1, and returns true once the original mode is back or waits for a reboot.
+		/// </summary>
+		public bool RestoreResolution()
+		{
+			if (!ResolutionModifiee)
+			{
+				return false;
+			}
+			// Works on a copy, since the call takes the structure by reference and the saved
+			// mode must stay intact if the restore fails.
+			DEVMODE dv = ModeOrigine;
+			int iRet = User_32.ChangeDisplaySettings(ref dv, 2);
+			if (iRet < 0)
+			{
+				// The message shows the height before the width, as in ChangeResolution.
+				System.Windows.Forms.MessageBox.Show("Impossible de revenir à la résolution " + ModeOrigine.dmPelsHeight.ToString() + " X " + ModeOrigine.dmPelsWidth.ToString(), "Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+				return false;
+			}
+			iRet = User_32.ChangeDisplaySettings(ref dv, 1);
+			switch (iRet)
+			{
+				case 0:
+					ResolutionModifiee = false;
+					return true;
+				case 1:
+					System.Windows.Forms.MessageBox.Show("Description: You Need To Reboot For The Change To Happen.\n If You Feel Any Problem After Rebooting Your Machine\nThen Try To Change Resolution In Safe Mode.", "Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+					ResolutionModifiee = false;
+					return true;
+				default:
+					// The change stays pending so that the restore can be tried again.
+					System.Windows.Forms.MessageBox.Show("Description: Failed To Restore The Resolution.", "Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+					return false;
 			}
 		}
 
@@ -118,9 +203,24 @@
 			NbLignesTXT = bmp.Height / Fonte.Height;
 			PB.Image = bmp;
 			Wind.Controls.Add(PB);
+			// Puts the original display mode back when the drawing window closes, so that a
+			// resolution chosen for the drawing does not outlive it.
+			Wind.FormClosed += new System.Windows.Forms.FormClosedEventHandler(Fenetre_FormClosed);
 			DCPic = System.Drawing.Graphics.FromImage(bmp);
 			// Clears to opaque black after MakeTransparent, so the bitmap starts black.
 			DCPic.Clear(System.Drawing.Color.Black);
+		}
+
+		/// <summary>
+		/// Restores the original display mode when the window given to InitBMP closes, unless
+		/// RestaurerALaFermeture has been turned off. Nothing happens when no change is pending.
+		/// </summary>
+		private void Fenetre_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			if (RestaurerALaFermeture)
+			{
+				RestoreResolution();
+			}
 		}
 
 		/// <summary>
